When a clip's first action note is authored very early on the timeline, there is not enough room for both the note's reach time and the clip's delay. The clip start clamps to zero, the full delay still applies, and the clip ends after the note, so the music game runs late against the video. The first score's delay should give way in that case so the note lands on its timecode whenever that is possible. If even no delay is too late, the author should get a warning. Clips with enough room, or with no usable first timecode, must behave as they do now.

The clip is meant to end at the moment the first action note lands. The present code works back from the note: it subtracts the score's FirstActionNoteReachTime and delayTime, clamps the result at 0 for clip.start, and sets clip.duration to the reach time plus delayTime. As long as the subtraction stays at or above zero, start plus duration equals the note time. Once it goes negative, the start stops at 0 but the duration does not shrink, and the existing comment admits that the clip then ends after the note.

Two examples show the gap. With a note at 10 s, a reach time of 2 s and a delay of 0.3 s, the start is 7.7 and the duration 2.3, so the end is 10.0 as intended. With the note at 2.1 s and the same reach and delay, the subtraction gives -0.2, the start clamps to 0 and the duration stays 2.3, so the clip ends 0.2 s late. Nothing in that calculation tells the author about it.

The reach time belongs to the score, so I cannot take time from it. The delay is the clip's own padding, and it is the only part that can give way. In the second example there is 0.1 s between time zero and the moment the score has to begin. A delay of 0.1 instead of 0.3 gives a start of 0, a duration of 2.1 and an end at 2.1, which is exactly the note.

Changing only clip.duration is tempting, but it would make the clip look right while the score still waits the full delay. The same delayTime is handed to the controller's OpenHMA call and is written to the first score's DelayTime when the switch event for sequence 0 arrives. Both places have to use the same fitted value as the clip, and so does the loaded game's DelayTime. I therefore want one property, FirstScoreDelayTime, that all of them read.

I also considered overwriting delayTime itself, which would need fewer changes. It is a public field holding what the author asked for, and the asset that creates this behaviour probably fills it in. Losing the authored value there would be confusing. A separate nullable field keeps the two apart: while it is null, FirstScoreDelayTime falls back to delayTime, so a game without a first timecode still opens with the authored delay.

The fitting rule is the smaller of delayTime and the room before the reach time, with that room floored at 0. For the 10 s note the room is 8 s, so the result is the authored 0.3 and the clip values come out as before. For the 2.1 s note the room is about 0.1 and that becomes the delay. Taking the smaller value also means the delay is never lengthened, so a delay of zero, or even a negative one, passes through untouched.

Some notes are too early for any delay to help. With a note at 1.5 s and a reach time of 2 s the room is -0.5, the delay becomes 0, and the clip runs from 0 to 2. The note is still half a second late, though that is better than the present 2.3 s end. Only the author can solve this, by moving the note or choosing another score, so this case gets a Debug.LogWarning that gives the game, the note time and the reach time. Merely shortening the delay needs no warning, because the note still lands on time.

A note time of 0 needs separate treatment. The timecode parser returns 0 for a blank or malformed entry as well as for a literal zero, so 0 cannot be taken as a real note position. For that value the helper returns delayTime unchanged and does not warn. Such clips keep the present start of 0 and the full duration, and a blank entry does not suddenly produce a message about an early note.

The fit is calculated from timeline positions only. If a clip starts at 0 and its game is still loading at that moment, the game probably opens a little after the clip start, and the shortened delay does not make up for that. Correcting it would mean measuring lateness at opening time, which is a different concern and would also affect clips that have plenty of room.

A test should pin the 10 s, 2.1 s and 1.5 s cases, checking start, duration and the delay on the loaded game, with a warning only in the last. It should also check that OpenHMA and the sequence 0 event receive the same delay as the clip, and that a note time of 0 leaves the authored 0.3 in force. The boundary is worth a case too: a note at exactly 2 s with a 2 s reach gives a delay of 0 and no warning.

@@ -30,6 +30,10 @@
         public HMGameEnum gameEnum;
         public ExposedReference<Transform> hmaTransform;
         public bool mute;
+        /// <summary>
+        /// The longest delay, in seconds, before the first score begins. A first note too early to
+        /// leave room for it gets a shorter one; see FirstScoreDelayTime.
+        /// </summary>
         public double delayTime = 0.3;
         public double clipInTime;
 
@@ -70,7 +74,7 @@
                 Log.Print(
                     $"OpenHMA time={director.time}, HMA={gameEnum.FastEnumToString()}");
                 Singleton<TimelineManager>.Instance.GetCurrentTimelineController()
-                    .OpenHMA(gameEnum.FastEnumToString(), (float)this.delayTime);
+                    .OpenHMA(gameEnum.FastEnumToString(), (float)FirstScoreDelayTime);
                 if (_hmaTransform != null)
                 {
                     Singleton<HMGameManager>.Instance.SetParent(_hmaTransform);
@@ -111,12 +115,17 @@
             {
                 var firstScore = loadedGame.LoadedScores[0];
                 var firstActionNoteSeconds = GetSecondsFromTimecode(firstActionNoteTimecodes[0]);
+                // The game must wait exactly as long as the clip allows for, so the fitted delay
+                // replaces the authored one on it.
+                _fittedDelayTime = FitDelayTime(firstActionNoteSeconds, firstScore.FirstActionNoteReachTime);
+                loadedGame.DelayTime = (float)FirstScoreDelayTime;
                 // Places the clip so it ends at the first note. A note at 10 s with reach time 2 s
                 // and delay 0.3 s gives start 7.7 s and duration 2.3 s, so the clip ends at 10.0
-                // s. If the subtraction goes negative, the start clamps to 0 and the clip ends
-                // after the note.
-                clip.start = Math.Max(0, firstActionNoteSeconds - firstScore.FirstActionNoteReachTime - delayTime);
-                clip.duration = firstScore.FirstActionNoteReachTime + delayTime;
+                // s. A note at 2.1 s shortens the delay to 0.1 s, giving start 0 and duration 2.1
+                // s. Only a note earlier than its reach time, or a timecode of 0, still clamps the
+                // start to 0 and ends the clip after the note.
+                clip.start = Math.Max(0, firstActionNoteSeconds - firstScore.FirstActionNoteReachTime - FirstScoreDelayTime);
+                clip.duration = firstScore.FirstActionNoteReachTime + FirstScoreDelayTime;
             }
             // isLoading is reset only after the await completes; if the load returned null, the
             // next frame tries again.
@@ -150,6 +159,31 @@
             }
         }
 
+        // The first score's delay after fitting it to its note; null until a timecode was applied.
+        private double? _fittedDelayTime;
+
+        private double FirstScoreDelayTime
+        {
+            get { return _fittedDelayTime ?? delayTime; }
+        }
+
+        private double FitDelayTime(double noteSeconds, double reachTime)
+        {
+            // 0 also stands for a blank or malformed timecode, so there is no note to fit to.
+            if (noteSeconds <= 0)
+            {
+                return delayTime;
+            }
+            var room = noteSeconds - reachTime;
+            if (room < 0)
+            {
+                Debug.LogWarning(
+                    $"First action note comes before its reach time, HMA={gameEnum.FastEnumToString()}, note={noteSeconds}, reachTime={reachTime}");
+            }
+            // Never longer than the authored delay, and never shortened below 0.
+            return Math.Min(delayTime, Math.Max(0, room));
+        }
+
         private Transform _hmaTransform;
         public override void OnGraphStart(Playable playable)
         {
@@ -185,9 +219,9 @@
 
             if (seqInGame == 0)
             {
-                // The first score keeps the clip's fixed delay, because the clip itself was placed
-                // around its first note.
-                eventType.LoadedScore.DelayTime = (float)this.delayTime;
+                // The first score uses the delay the clip was placed with, because the clip itself
+                // was placed around its first note.
+                eventType.LoadedScore.DelayTime = (float)FirstScoreDelayTime;
             }
             else if (firstActionNoteTimecodes != null && loadedGame.LoadedScores != null &&
                 seqInGame < firstActionNoteTimecodes.Count && firstActionNoteTimecodes.Count <= loadedGame.LoadedScores.Count)
